Every event of an attached job makes the uploader rescan all of that job's waiting actions. For each one, even if its package was dealt with long ago, it takes shared locks and builds a job-specific key. A package seen for the first time has its key built twice, the second time under an exclusive lock that every other job also needs. Large jobs, or several at once, pay for this repeatedly. Make the rescan cheaper and stop jobs from blocking each other. Each package must still be queued at most once per job, unknown packages stay marked, and failed uploads stay retryable.

The scan in CheckForUploads is the path I care about. It walks every action in WaitForMissingPackage, turns its instruction into a package and asks IsUploadHandled whether anything is left to do. In a job with many missing packages the answer is mostly yes, it is handled, because one scan marks everything it finds and later scans meet the same waiting actions until their uploads finish. So the cost that matters is that of finding out that there is nothing to do.

Today that answer is expensive for what it says. IsUploadHandled enters the read lock, and inside it GetKey takes a second lock on jobNumbers, looks the job up in the ObjectIDGenerator and formats a string that starts with the job id and number. All of this happens per action, although the job is the same for the whole scan. If the package is not handled yet, HandleUpload enters the write lock and does the job lookup and the formatting again while it holds that lock.

The underlying cause is that one flat set serves all jobs. Because keys of different jobs share it, each key has to carry the job's identity, and because the set is a plain HashSet, each access needs uploadsLock. Two jobs that have nothing in common therefore wait for each other: a scan of one job stalls while another marks a package, and a worker clearing a failed upload holds up both.

I want to split the marks by job. handledUploads becomes a table from the job object to that job's own collection of keys, and CheckForUploads fetches the collection once before the loop. Inside it the key needs no job prefix, so the existing single-argument GetKey is enough. The key is built once per action for the marks and handed on to HandleUpload, so a new package no longer has it formatted twice for them.

For the table I pick ConditionalWeakTable. It compares its keys by reference, which is exactly what the job number gives now: two jobs that share an id stay apart, and the same object always finds its own marks. An ordinary dictionary would follow whatever equality the job class defines, so it would need a separate reference comparer. The weak table also holds no job alive by itself, whereas the ObjectIDGenerator keeps a reference to every job it has numbered. The values are only strings, so they do not keep the job alive either.

Each job's collection is a ConcurrentDictionary used as a set. Its ContainsKey takes no lock, which suits the common case of a package already handled, and TryAdd performs the check and the insertion as one atomic step. That step replaces the write-locked pair of Contains and Add in HandleUpload. I considered keeping uploadsLock around a HashSet per job, but each action would still go through a lock shared by all jobs, and that is the contention I want gone. Once both reads and writes go through the concurrent type, uploadsLock and jobNumbers have no purpose left.

Take a job with id 7, the first to be numbered, waiting for Tool 1.2 of type App and format zip. Under the present lines the first scan builds "7#1->Tool (1.2) [App,zip]" in IsUploadHandled, misses, and builds the same text again in HandleUpload before adding it. The next event builds it a third time and finds it. With the new lines the first scan builds "Tool (1.2) [App,zip]" once for the marks, misses, builds the same text in TryGetFile to find the file, and adds the key with TryAdd; the next event builds it once and ContainsKey returns true. The package is queued once in both cases.

Now suppose forty such actions are all handled and one event arrives. Today that means forty entries into the read lock, forty into the job number lock and forty lookups of the same job. Afterwards it is one table lookup and forty lock-free reads. The forty strings remain. I could avoid them by comparing package fields directly, but the formatted text defines precisely which packages count as equal today, including a null format matching an empty one, and I would rather not shift that for the sake of an allocation.

The order in HandleUpload matters for retries. The mark has to be set before the item goes on the queue, because a worker may pick it up and fail immediately; if the mark came last, SetUploadUnhandled would have nothing to clear and the package would stay blocked. TryAdd comes first, so a failure always finds its mark. Adding to the queue outside any lock is safe since BlockingCollection is made for concurrent producers. If adding throws because the queue is closed, the mark remains, just as it does now.

A null file keeps its meaning: the key is recorded but nothing is queued, so the unknown package warning does not repeat on each event. Two threads scanning the same job at the same moment can still both log it, since the warning comes before the mark, and that is already possible today. One theoretical difference is the job id, which no longer takes part in the key. If an id changed on a live job object, the present code would treat its packages as new; ids are probably fixed, and a stable reference is the better identity anyway.

SetUploadUnhandled runs only after a failed upload, so it can look up the job's collection and rebuild the key from the queued data. TryRemove does nothing when the key is absent, which matches the early return there now. No public member is affected, so the session classes that construct the uploader, register packages, call Start and dispose it need no adjustment.

Tests should pin the behaviour rather than the speed. With a fake job and one worker, several state events for one waiting package should lead to a single UploadPackage call. Two job objects with the same id and package should each receive their own upload. A job whose first upload throws should get a second attempt on a later event, once the worker has cleared the mark. Raising events for one job from several threads at once and counting a single upload would cover the atomic add.

@@ -28,10 +28,10 @@
         /// </summary>
         private readonly List<IUpdateJob> attachedUpdateJobs;
         /// <summary>
-        /// Keys from GetKey(package, job) that were already queued or found to have no file,
-        /// guarded by uploadsLock.
+        /// For each job object, compared by reference, the keys from GetKey(package) that were
+        /// already queued or found to have no file. The bool values carry no meaning.
         /// </summary>
-        private readonly HashSet<string> handledUploads;
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<IUpdateJob, ConcurrentDictionary<string, bool>> handledUploads;
         private readonly Dictionary<string, IDownloadFile> packageFiles;
         private readonly ReaderWriterLockSlim packageFilesLock;
         /// <summary>
@@ -40,12 +40,7 @@
         /// </summary>
         private readonly Dictionary<string, IDownloadFile> packageFilesWithoutPackageFormat;
         private readonly BlockingCollection<UploadTaskData> uploads;
-        private readonly ReaderWriterLockSlim uploadsLock;
         private readonly CancellationTokenSource cancellationTokenSource;
-        /// <summary>
-        /// Gives each job object a number, starting at 1, that stays the same for that reference.
-        /// </summary>
-        private readonly System.Runtime.Serialization.ObjectIDGenerator jobNumbers = new System.Runtime.Serialization.ObjectIDGenerator();
         private bool disposed;
 
         public PackageUploader(int maxConcurrentUploads)
@@ -56,9 +51,8 @@
             this.packageFilesLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
             
             this.attachedUpdateJobs = new List<IUpdateJob>();
-            this.handledUploads = new HashSet<string>();
+            this.handledUploads = new System.Runtime.CompilerServices.ConditionalWeakTable<IUpdateJob, ConcurrentDictionary<string, bool>>();
             this.uploads = new BlockingCollection<UploadTaskData>();
-            this.uploadsLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 
             this.cancellationTokenSource = new CancellationTokenSource();
             // Each worker blocks on the queue until the token is canceled; with a count of zero
@@ -175,18 +169,6 @@
             return $"{package.Name} ({package.Version}) [{package.PackageType},{package.PackageFormat}]";
         }
 
-        private string GetKey([NotNull] IPackage package, [NotNull] IUpdateJob updateJob)
-        {
-            // The job prefix keeps the same package apart across jobs, for example "7#1->Tool
-            // (1.2) [App,zip]"; jobs of different targets may share an id, so the job object is numbered too.
-            long jobNumber;
-            lock (this.jobNumbers)
-            {
-                jobNumber = this.jobNumbers.GetId(updateJob, out _);
-            }
-            return $"{updateJob.Id}#{jobNumber}->{package.Name} ({package.Version}) [{package.PackageType},{package.PackageFormat}]";
-        }
-
         private void AttachUpdateJob(IUpdateJob updateJob)
         {
             this.attachedUpdateJobs.Add(updateJob);
@@ -203,19 +185,23 @@
             {
                 return;
             }
+            // Looked up once per scan. It holds only this job's keys, so they need no job prefix
+            // even when jobs of different targets share an id.
+            ConcurrentDictionary<string, bool> jobUploads = this.handledUploads.GetOrCreateValue(updateJob);
             foreach (IUpdateJobAction action in updateJob.Actions.Where(a => a.State == UpdateJobActionState.WaitForMissingPackage))
             {
                 IPackage package = action.Instruction.ToPackage();
-                // This is a quick read-locked check. HandleUpload repeats it under the write lock,
-                // so two threads scanning the same job cannot queue one upload twice.
-                if (this.IsUploadHandled(package, updateJob))
+                string key = GetKey(package);
+                // This is a quick lock-free check. HandleUpload decides with an atomic add, so two
+                // threads scanning the same job cannot queue one upload twice.
+                if (jobUploads.ContainsKey(key))
                 {
                     continue;
                 }
                 IDownloadFile file;
                 if (this.TryGetFile(package, out file))
                 {
-                    this.HandleUpload(new UploadTaskData
+                    this.HandleUpload(jobUploads, key, new UploadTaskData
                     {
                         File = file,
                         Package = package,
@@ -227,7 +213,7 @@
                     Logger.Warn("Unknown package {0} can not be uploaded.", package.ToDisplayString());
                     // The unknown package is still marked handled, with a null file, so the
                     // warning is logged once per job and package instead of on every event.
-                    this.HandleUpload(new UploadTaskData()
+                    this.HandleUpload(jobUploads, key, new UploadTaskData()
                     {
                         File = null,
                         Package = package,
@@ -276,42 +262,19 @@
             }
         }
 
-        private void HandleUpload(UploadTaskData uploadTaskData)
-        {
-            try
-            {
-                this.uploadsLock.EnterWriteLock();
-                string key = GetKey(uploadTaskData.Package, uploadTaskData.UpdateJob);
-                // Check and add happen under one write lock, so a key is queued at most once until
-                // SetUploadUnhandled clears it.
-                if (this.handledUploads.Contains(key))
-                {
-                    return;
-                }
-                this.handledUploads.Add(key);
-
-                // Only entries with a file reach the workers; the others stay marked as handled.
-                if (uploadTaskData.File != null)
-                {
-                    this.uploads.Add(uploadTaskData);
-                }
-            }
-            finally
-            {
-                this.uploadsLock.ExitWriteLock();
-            }
-        }
-
-        private bool IsUploadHandled(IPackage package, IUpdateJob updateJob)
-        {
-            try
-            {
-                this.uploadsLock.EnterReadLock();
-                return this.handledUploads.Contains(GetKey(package, updateJob));
-            }
-            finally
-            {
-                this.uploadsLock.ExitReadLock();
+        private void HandleUpload(ConcurrentDictionary<string, bool> jobUploads, string key, UploadTaskData uploadTaskData)
+        {
+            // TryAdd checks and adds in one atomic step, so a key is queued at most once until
+            // SetUploadUnhandled clears it. The mark must be set before a worker can see the entry.
+            if (!jobUploads.TryAdd(key, true))
+            {
+                return;
+            }
+
+            // Only entries with a file reach the workers; the others stay marked as handled.
+            if (uploadTaskData.File != null)
+            {
+                this.uploads.Add(uploadTaskData);
             }
         }
 
@@ -333,20 +296,7 @@
 
         private void SetUploadUnhandled(UploadTaskData data)
         {
-            try
-            {
-                this.uploadsLock.EnterWriteLock();
-                string key = GetKey(data.Package, data.UpdateJob);
-                if (!this.handledUploads.Contains(key))
-                {
-                    return;
-                }
-                this.handledUploads.Remove(key);
-            }
-            finally
-            {
-                this.uploadsLock.ExitWriteLock();
-            }
+            this.handledUploads.GetOrCreateValue(data.UpdateJob).TryRemove(GetKey(data.Package), out _);
         }
 
         private bool TryGetFile([NotNull] IPackage package, out IDownloadFile file)
